The menu file helper treats a title and a menu entry as the same thing. If the title text appears anywhere in the menu file, including as the heading of some other tool's entry or inside a longer line, appending our entry silently does nothing and still reports success. Removing an entry drops every line equal to the title, which orphans other entries' command lines. Matching should be on the exact entry, meaning the title line directly followed by its command line. Installers also need a way to ask whether that exact entry is already in the file.

The menu file is a flat list of two-line entries: a title line, then a tab-indented line holding command, macro and icon in the form "\t{0} ({1}) ({2})". Both writing and removal treat these two lines as unrelated strings, so neither method knows where one entry ends and the next begins.

In AppendMnuFile the file is read into one string and the decision is `content.IndexOf(title) < 0`. That is a substring search over the whole file. The installer appends under the title "Araçlar". Suppose another module has already put "Araçlar" followed by "\tBaşka (b.njv) (b.bmp)" into the file. IndexOf finds the title, the method takes the `else return true` branch, and our OnlineMap entry is never written, even though the method reports success. The same happens if the title is only part of a longer line. A title "Harita" is swallowed by an existing "Haritalar".

RemoveFromMnuFile has the mirror-image problem. It puts the title and the rebuilt command line into a list and drops every file line equal to either one. With the two entries above in the file, both "Araçlar" lines go, our command line goes, and "\tBaşka (b.njv) (b.bmp)" is left with no title above it. That damages a menu that belongs to someone else.

What is wanted is entry-level matching. An entry is present only when a line equal to the title is immediately followed by a line equal to the formatted command line. I also want to expose that check publicly, so an installer or a test can ask whether the exact entry is in the file without parsing it. That is the small feature: a ContainsMnuEntry query with the same argument list as the other two methods, so callers pass the same four values everywhere.

To get there, the command-line format has to live in one place. Today the "\t{0} ({1}) ({2})" format string is written out twice, and the comment in RemoveFromMnuFile warns that the order must match AppendMnuFile. I will move it into a private FormatCommandLine(command, icon, macro). It keeps the existing argument order, where the format receives command, macro, icon. Nothing that is written to the file changes, so menus written by earlier installs still match.

The pair search becomes a private FindMnuEntry over an array of lines. It returns the index of the first title line whose next line is the command line, or -1. The loop bound `i + 1 < lines.Length` keeps a title on the last line from reading past the end. AppendMnuFile switches from ReadAllText to ReadAllLines with the same Windows-1254 encoding, and asks FindMnuEntry instead of IndexOf. ContainsMnuEntry reads the lines the same way. It returns false when the file does not exist, because a missing menu file holds no entries. I prefer that to throwing, since "is my entry installed" has a clear answer when there is no file.

For removal I considered reading the whole file with ReadAllLines, finding pairs, and rewriting it. That would reuse FindMnuEntry but changes the temp-file flow, which already works. Instead I keep the StreamReader/StreamWriter pair and the delete-and-move at the end, and hold back one line. When a line equals the title, it is not written immediately. If the next line is the command line, both are dropped. Otherwise the held title is written first and the new line is processed normally, which handles two title lines in a row correctly. A title on the final line is flushed after the loop. A command line with a different title above it is now copied unchanged; before, it would have been dropped. I think that is right, because it belongs to someone else's entry. The unused counter `i` in the old for loop goes away with this rewrite.

Worked through, the file "", "Araçlar", "\tBaşka (b.njv) (b.bmp)" with AppendMnuFile("Araçlar", "OnlineMap", "icon.bmp", "m.njv") currently returns true and writes nothing. Under the new lines FindMnuEntry returns -1, because line 1 is the title but line 2 is not "\tOnlineMap (m.njv) (icon.bmp)". The method then appends "Araçlar" and "\tOnlineMap (m.njv) (icon.bmp)" and returns true. Calling it again finds the pair at index 3 and returns true without writing, so repeated installs still do not duplicate the entry. That is the one behaviour the old substring check got right.

Removing the same entry from that five-line file currently leaves "", "\tBaşka (b.njv) (b.bmp)". Under the new loop the output is "", "Araçlar", "\tBaşka (b.njv) (b.bmp)". The first title is held, the next line is not our command line, so the title is written back.

Things that stay as they are: the missing-file creation at the start of AppendMnuFile, the catch that calls CastError and returns false, and the encoding. RemoveFromMnuFile still opens the file with a StreamReader, so a missing file throws just as it does now. DeleteMnuFile is untouched. Matching stays exact and case-sensitive, as the old list lookup was. A title with trailing spaces is therefore a different title, and I do not want to start trimming lines that other tools wrote.

The header comment and the inline comments describing the substring search and the per-line removal become false, so they are rewritten to describe pair matching. The installer's call to AppendMnuFile keeps its signature, and the test's call to RemoveFromMnuFile keeps its. The caller-visible difference is intended: appending now succeeds under a shared title, and removal no longer touches other entries.

Tests should pin down four things. An append under a title already used by another entry writes our pair and leaves the other untouched. A second append writes nothing. Removal keeps a sibling entry with the same title intact. ContainsMnuEntry returns false for a missing file and for a title whose next line differs, and true right after an append.

@@ -3,8 +3,9 @@
  * path given to the constructor. The constructor builds that path once and sets an error flag;
  * callers check the flag before using the other methods, which do not check it themselves. Each
  * entry is a title line followed by a tab-indented line of command, macro and icon. AppendMnuFile
- * adds an entry, RemoveFromMnuFile filters matching lines out through a temporary file, and
- * DeleteMnuFile removes the file entirely.
+ * adds an entry unless that exact pair is already there, ContainsMnuEntry reports whether it is,
+ * RemoveFromMnuFile filters that pair out through a temporary file, and DeleteMnuFile removes the
+ * file entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,22 @@
                         StreamWriter sw = File.CreateText(_sylarelMnuPath);
                         sw.Close();
                     }
-                    string content = File.ReadAllText(_sylarelMnuPath, Encoding.GetEncoding(1254));
-                    // This is a plain substring search over the whole file: if the title appears
-                    // anywhere, even inside another entry, nothing is appended and the method
-                    // still returns true.
-                    if (content.IndexOf(title) < 0)
+                    string[] lines = File.ReadAllLines(_sylarelMnuPath, Encoding.GetEncoding(1254));
+                    string commandLine = FormatCommandLine(command, icon, macro);
+                    // Only the exact pair counts as present: the title line immediately followed by
+                    // this command line. Another entry under the same title, or the title text
+                    // inside some other line, does not stop the append. When the pair is already
+                    // there nothing is written and the method still returns true.
+                    if (FindMnuEntry(lines, title, commandLine) < 0)
                     {
                         // The file was created above if it was missing, so this branch is the one
                         // normally taken.
                         if (File.Exists(_sylarelMnuPath))
                         {
-                            string lineformat = "\t{0} ({1}) ({2})";
                             // Both lines are written as Windows-1254 (Turkish), the encoding
-                            // ReadAllText above reads with.
+                            // ReadAllLines above reads with.
                             File.AppendAllText(_sylarelMnuPath, Environment.NewLine + title, Encoding.GetEncoding(1254));
-                            File.AppendAllText(_sylarelMnuPath, Environment.NewLine + string.Format(lineformat, command, macro, icon), Encoding.GetEncoding(1254));
+                            File.AppendAllText(_sylarelMnuPath, Environment.NewLine + commandLine, Encoding.GetEncoding(1254));
                             return true;
                         }
                         else
@@ -101,12 +103,9 @@
         { //Title
           //	Command (Macro) (Icon)
 
-            string lineformat = "\t{0} ({1}) ({2})";
-            // Lines are matched exactly, so the command line must be rebuilt with the same tab and
-            // argument order (command, macro, icon) that AppendMnuFile used.
-            string[] lines = { title, string.Format(lineformat, command, macro, icon) };
-
-            List<string> lineslist = new List<string>(lines);
+            // Lines are matched exactly; FormatCommandLine rebuilds the command line with the same
+            // tab and argument order (command, macro, icon) that AppendMnuFile used.
+            string commandLine = FormatCommandLine(command, icon, macro);
 
             string tempFile = Path.GetTempFileName();
 
@@ -115,14 +114,28 @@
             using (var sw = new StreamWriter(File.OpenWrite(tempFile), Encoding.GetEncoding(1254)))
             {
 
-                for (int i = 0; !sr.EndOfStream; i++)
+                // A title line is held back until the next line shows whether it starts the entry
+                // being removed. Only the title immediately followed by the command line is
+                // dropped, together with that line; other entries are copied unchanged.
+                string pendingTitle = null;
+                while (!sr.EndOfStream)
                 {
                     string currentLine = sr.ReadLine();
 
-                    // Every line equal to either string is dropped, including repeats that belong
-                    // to other entries with the same text.
-                    if (!lineslist.Contains(currentLine)) sw.WriteLine(currentLine);
+                    if (pendingTitle != null)
+                    {
+                        string heldTitle = pendingTitle;
+                        pendingTitle = null;
+                        if (currentLine == commandLine) continue;
+                        sw.WriteLine(heldTitle);
+                    }
+
+                    if (currentLine == title) pendingTitle = currentLine;
+                    else sw.WriteLine(currentLine);
                 }
+
+                // A title on the last line has no command line after it and is kept.
+                if (pendingTitle != null) sw.WriteLine(pendingTitle);
             }
 
 
@@ -143,5 +156,34 @@
             File.Delete(_sylarelMnuPath);
         }
 
+        /// <summary>
+        /// Reports whether the menu file holds this exact entry: the title line immediately
+        /// followed by its command line. A missing file holds no entries.
+        /// </summary>
+        public bool ContainsMnuEntry(string title, string command, string icon, string macro)
+        {
+            if (!File.Exists(_sylarelMnuPath)) return false;
+
+            string[] lines = File.ReadAllLines(_sylarelMnuPath, Encoding.GetEncoding(1254));
+            return FindMnuEntry(lines, title, FormatCommandLine(command, icon, macro)) >= 0;
+        }
+
+        // Builds the tab-indented line in the order Command (Macro) (Icon).
+        string FormatCommandLine(string command, string icon, string macro)
+        {
+            string lineformat = "\t{0} ({1}) ({2})";
+            return string.Format(lineformat, command, macro, icon);
+        }
+
+        // Returns the index of the first title line whose next line is the command line, or -1.
+        int FindMnuEntry(string[] lines, string title, string commandLine)
+        {
+            for (int i = 0; i + 1 < lines.Length; i++)
+            {
+                if (lines[i] == title && lines[i + 1] == commandLine) return i;
+            }
+            return -1;
+        }
+
         }
 }
